The helpers that rebuild points, sizes and matrices from float arrays always read from the first element. Values are often packed one after another, as with the two direction vectors that go into ImageOrientationPatient, so a caller who wants the second one has to copy a slice out first. Direction vectors also have no way back at all; only points do. Please let each of these values be rebuilt from any position in a larger array, and let vectors be rebuilt too, from the start or from a position. Existing calls must keep their results and exceptions.

The builders all follow one pattern: they index the array with literals that begin at 0. ToPoint3D takes i_Data[0] to i_Data[2], ToPointF and ToSizeF take i_Data[0] and i_Data[1], and ToMatrix3D takes i_Data[0] to i_Data[15]. The comment above ToPoint3D says as much: only the leading elements are read and extra ones are ignored. That suits an array that holds exactly one value, but it means that anything behind the first value is out of reach.

Packed arrays are a normal thing in this program. DicomDataSet writes ImageOrientationPatient by concatenating the float arrays of two vectors, so the result is six floats with the second direction starting at index 3. Writing that is easy with what exists. Reading it back is not: the second triple has to be copied into a fresh array before any of these methods can take it.

There is a second gap in the same spot. The three-element builder returns a Point3D, and no counterpart returns a Vector3D, although the values being packed there are vectors. A caller would have to build a point and turn it into a vector, which works but says the wrong thing about the data. Since the position feature is mostly useful for directions, leaving vectors out would solve only half of the need, so I add a vector builder in both forms.

A concrete case: take the array 1, 0, 0, 0, 1, 0. Today ToPoint3D gives the point (1, 0, 0), and no argument makes it give anything else from that array. With the new code, ToVector3D on the same array gives the vector (1, 0, 0), and ToVector3DAt with a start of 3 reads elements 3, 4 and 5 and gives (0, 1, 0). ToPoint3D still gives (1, 0, 0), because it now calls the positioned form with 0 and reads the same three elements.

The obvious shape would be an optional start parameter, or an overload with the same name. I decide against both. These are static methods that fit being passed as method groups, for instance to Enumerable.Select over a list of arrays. Select has one form whose delegate takes the element and another that also takes the element's index as an int. An overload taking a float array and an int would make such a call ambiguous, and an optional parameter would be worse, since the call could bind to the indexed form and use the list position as the start. Whether any caller does this still has to be checked, but separate names ending in At remove the question and leave the present signatures exactly as they are.

I also consider leaving the builders alone and offering one general slicing helper. That would still allocate an array for every value read, and each caller would have to state the length of a point or a matrix, which is knowledge the builders already hold. Passing only the start keeps the element count in one place per type. Each existing method then forwards with 0, so there is a single indexing expression per type and the two forms cannot drift apart.

The failure behaviour needs care, because the comment promises IndexOutOfRangeException for short arrays. I keep plain array indexing, so the promise carries over without any extra check. On the six-element array, a start of 4 reads elements 4 and 5 and then fails at 6 with that same exception. A negative start fails on the first read. A very large start fails on the first read as well, before any addition to it can matter. A null array still fails on its first access, as it does now, only one call deeper.

The matrix is the longest case. The 16 elements keep their order, so the ones at 12, 13 and 14 of the run are still the offsets, now counted from the start. With 32 floats holding two matrices, ToMatrix3D reads the first 16 as it does today, and ToMatrix3DAt with 16 reads elements 16 to 31. I give that method its own short comment, because the absolute positions of the offsets depend on where the run begins.

Two existing comments have to follow. The one above ToPoint3D speaks of leading elements and shorter arrays, which is no longer the whole story once a start can be given; it should describe the run of elements and both ways of leaving the array. The comment at the top mentions rebuilding from float arrays only in general terms, so I let it name the kinds of value and the choice of position.

Tests should pin the plain forms against the positioned forms at 0 for all five types, and the second vector of a six-element array. They should also read a run that ends exactly on the last element, which must succeed, and one that starts a single place later, which must throw IndexOutOfRangeException. For the matrix, I would fill 32 floats with distinct values and compare every member, since one wrong index among 16 is easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods that flatten WPF 3D and System.Drawing values into plain float, int
- * or byte arrays and rebuild them from float arrays, narrowing doubles to float on the way out.
+ * or byte arrays, narrowing doubles to float on the way out, and rebuild points, vectors, sizes and
+ * matrices from float arrays, either from the first element or from a given position.
  */
 using System;
 using System.Drawing;
@@ -60,22 +61,48 @@
     }
 
     /// <summary>
-    /// These builders read only the leading elements they need; extra elements are ignored, and
-    /// shorter arrays throw IndexOutOfRangeException.
+    /// These builders read only the elements they need, from the first one on, or from i_Start on in
+    /// the forms ending in At. All other elements are ignored. A negative start, or an array that
+    /// ends too early, throws IndexOutOfRangeException.
     /// </summary>
     internal static Point3D ToPoint3D(float[] i_Data)
     {
-        return new Point3D(i_Data[0], i_Data[1], i_Data[2]);
+        return ToPoint3DAt(i_Data, 0);
+    }
+
+    internal static Point3D ToPoint3DAt(float[] i_Data, int i_Start)
+    {
+        return new Point3D(i_Data[i_Start], i_Data[i_Start + 1], i_Data[i_Start + 2]);
+    }
+
+    internal static Vector3D ToVector3D(float[] i_Data)
+    {
+        return ToVector3DAt(i_Data, 0);
+    }
+
+    internal static Vector3D ToVector3DAt(float[] i_Data, int i_Start)
+    {
+        return new Vector3D(i_Data[i_Start], i_Data[i_Start + 1], i_Data[i_Start + 2]);
     }
 
     internal static PointF ToPointF(float[] i_Data)
     {
-        return new PointF(i_Data[0], i_Data[1]);
+        return ToPointFAt(i_Data, 0);
+    }
+
+    internal static PointF ToPointFAt(float[] i_Data, int i_Start)
+    {
+        return new PointF(i_Data[i_Start], i_Data[i_Start + 1]);
     }
 
     internal static SizeF ToSizeF(float[] i_Data)
     {
-        return new SizeF(i_Data[0], i_Data[1]);
+        return ToSizeFAt(i_Data, 0);
+    }
+
+    internal static SizeF ToSizeFAt(float[] i_Data, int i_Start)
+    {
+        return new SizeF(i_Data[i_Start], i_Data[i_Start + 1]);
     }
 
     /// <summary>
@@ -84,9 +111,18 @@
     /// </summary>
     internal static Matrix3D ToMatrix3D(float[] i_Data)
     {
-        return new Matrix3D(i_Data[0], i_Data[1], i_Data[2], i_Data[3],
-                    i_Data[4], i_Data[5], i_Data[6], i_Data[7],
-                    i_Data[8], i_Data[9], i_Data[10], i_Data[11],
-                    i_Data[12], i_Data[13], i_Data[14], i_Data[15]);
+        return ToMatrix3DAt(i_Data, 0);
+    }
+
+    /// <summary>
+    /// Reads 16 elements in row-major order from i_Start on; the offsets are the ones at
+    /// i_Start + 12 to i_Start + 14.
+    /// </summary>
+    internal static Matrix3D ToMatrix3DAt(float[] i_Data, int i_Start)
+    {
+        return new Matrix3D(i_Data[i_Start], i_Data[i_Start + 1], i_Data[i_Start + 2], i_Data[i_Start + 3],
+                    i_Data[i_Start + 4], i_Data[i_Start + 5], i_Data[i_Start + 6], i_Data[i_Start + 7],
+                    i_Data[i_Start + 8], i_Data[i_Start + 9], i_Data[i_Start + 10], i_Data[i_Start + 11],
+                    i_Data[i_Start + 12], i_Data[i_Start + 13], i_Data[i_Start + 14], i_Data[i_Start + 15]);
     }
 }
